Detail text on a KB object's box does not get the room it needs. Every detail line is given one row, however long its text or narrow the box. A description's height is estimated from its total width, which ignores that words move whole to the next row. Long attribute lines and descriptions can therefore run past their place. We want each detail line and description to get the height its text needs when wrapped to the box, with line breaks respected. Deeply nested lines should keep a readable width, shifting left if necessary. Text that fits one row should look as it does today.

The layout in ArrangeParts treats the two kinds of detail differently, and neither way is right once a text is wider than the box. Each detail line gets bounds of exactly DetailLineHeight, which is the measured height of "Wg" plus 2. The text of the line plays no part in it. The single detail text does get a variable height, but only by dividing its total measured width by the available width and rounding up.

For the lines the consequence is simple. Take a box of the default width, 150, and a level 1 line: the indent is 3, so the text column is 144 wide. Suppose a row is 13 high and the text is two words that measure 200 together. The present code gives it 15, enough for one row, and starts the next line directly below. Whatever the text shape does with the overflow, whether it wraps or clips, the second word has no place of its own.

The estimate for the description fails more quietly. Suppose it has five words of 52 each with spaces of 5, so 280 in total, in the same column of 144. The present formula gives the ceiling of 280 / 144, which is 2, and so a height of 28. But only two words fit on a row: two take 109 and three would take 166. The real layout is two, two and one, which is three rows and needs 41. The total width says nothing about the space left unused at row ends.

Line breaks are a further gap. The present formula hands the whole text to FontMetrics.MeasureString and multiplies the resulting height by the width ratio. What that helper returns for a text with breaks in it still has to be checked, and I would rather not depend on it. If I split the text at its breaks first, every measured piece is a single paragraph and the question goes away.

So I want one rule for both kinds of detail: count the rows that greedy word wrapping produces, multiply by the row height and add the same spacing of 2 that both heights carry today. With that rule the 200-wide line gets two rows and 28, and the five-word description gets three rows and 41. A line that fits its column still gets 15, because one row plus the spacing is exactly the old DetailLineHeight.

I considered shortening long lines with an ellipsis. That keeps the box compact, but it hides the very part of an attribute line the reader expanded the shape to see, and it would not help a description at all. Widening the box to the longest line is the other candidate, but the width comes from the header's bounds and is part of how the diagram has been arranged. Growing downwards fits better, because the detail frame's height already follows detailHeight.

Wrapping makes names without spaces matter. A single word wider than the column has to be broken by characters, otherwise a long attribute name would be counted as one row and still run out of its place. I cut such a word at the longest prefix that fits, always taking at least one character so that the loop ends even in an absurdly narrow column. The remainder stays on the current row and the next word may join it. I expect the text shape breaks long words in much the same way, but that has to be confirmed on screen.

Wrapping also turns a harmless oddity into a real problem. At level 12 the indent is 3 + 11 * 12 = 135, which leaves a column of 12 in a box of 150. Today that is merely unreadable; with row counting it would become a very tall stack of fragments. I therefore limit the indent so that at least 40 remains for the text where the box allows it. Level 12 then starts at 107 instead of 135. In a default box, levels up to 9 stay where they are, since level 9 is indented by 99. In a narrower box the limit takes effect sooner, and it never pushes the indent below the normal padding for any line of level 1 or deeper.

Empty text needs care, because the two kinds differ today. An empty detail line still occupies a row, so the row count for an empty text must be one. An empty description, in contrast, contributes no height and stays hidden, and the expand button depends on that through header.ShowExpandButton = detailHeight > 0. I keep that check in the placing of the description and do not fold it into the counting. A line whose text is null also counts as one row, since the old placing never looked at the text of a line.

Because the class is marked Serializable, I do not want to keep computed row counts or heights in new instance fields. Shapes of this kind are probably written out or cloned with their state, and a derived value has no business there. Everything can be recomputed from the text, the level and the width each time the parts are arranged, so constants and helper methods are enough.

Recomputing raises the question of cost, since AddDetailLine arranges everything after each line it adds. At present every line reads DetailLineHeight twice in a pass, and each read measures "Wg" again. I take the row height once per pass and hand it down. A line that fits then costs one measurement, because a paragraph no wider than the column returns immediately. Only paragraphs that really wrap pay for word by word measuring.

The subclasses should not have to change. ModuleShape calls SetDetailText with the module's description and then UpdateDetailTextBounds, and both keep their signatures and still end in the same arrangement. The signature of AddDetailLine stays as it is too. The size passed when a text shape is created is only a starting value, since the arrangement that follows assigns proper bounds, so the bare row height will do there.

What people will notice is that some expanded boxes grow taller than before, and on a dense diagram a box may now reach into a neighbour below it. I think that is right: the room was always needed, and it was simply not reserved. The collapsed box shows none of this, because the detail shapes and the detail frame are visible only while expanded.

A test should pin down the row counting with widths derived from the same font measurement, not fixed pixel values, as the default font differs between machines. The useful cases are a line that fits and keeps its one-row height, words whose total width suggests fewer rows than wrapping needs, a word longer than the column, a text with both kinds of line break, and an empty description that leaves the expand button off. One more should check that a line at level 12 in a default box keeps a column of 40 and that the line after it begins where the previous one ends.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The box of a KB object on the diagram: a header with the object's name (and its description as tool tip) and
 	/// an expand button, over a detail area of indented lines (a table's or transaction's attributes) or of one text
-	/// (a module's description), shown while the shape is expanded. The object is kept by reference and read from
+	/// (a module's description), shown while the shape is expanded. The detail is wrapped to the width of the box,
+	/// which grows downwards to hold all of its rows. The object is kept by reference and read from
 	/// the model when first needed.
 	/// </summary>
 	[Serializable]
@@ -22,6 +23,10 @@
 		private const float DEFAULT_WIDTH = 150;
 		private const float PADDING = 3;
 		private const float INDENT = 12;
+		// Space kept below each detail line and below the detail text.
+		private const float ROW_SPACING = 2;
+		// Width the indent of a deeply nested line leaves to its text, where the box is wide enough.
+		private const float MIN_TEXT_WIDTH = 40;
 
 		private KBModel model;
 		private KBObjectReference objectId;
@@ -172,11 +177,11 @@
 
 		/// <summary>
 		/// Adds a line of the detail, indented by its level. The stand-in's text shapes draw no image, so the
-		/// line's icon is not shown.
+		/// line's icon is not shown. A text wider than the box takes as many rows as it needs.
 		/// </summary>
 		protected void AddDetailLine(int indent, string text, Bitmap image)
 		{
-			NTextShape line = new NTextShape(text, Location, new NSizeF(1, DetailLineHeight));
+			NTextShape line = new NTextShape(text, Location, new NSizeF(1, DetailRowHeight));
 			ShapeUtils.DisableInPlaceEdit(line);
 			Shapes.AddChild(line);
 			detailLines.Add(new KeyValuePair<int, NTextShape>(indent, line));
@@ -191,26 +196,33 @@
 		{
 			if (detailText == null)
 			{
-				detailText = new NTextShape(string.Empty, Location, new NSizeF(1, DetailLineHeight));
+				detailText = new NTextShape(string.Empty, Location, new NSizeF(1, DetailRowHeight));
 				Shapes.AddChild(detailText);
 			}
 			detailText.Text = text ?? string.Empty;
 			UpdateDetailTextBounds();
 		}
 
+		/// <summary>
+		/// Wraps the detail text to the current width of the box again and fits the detail area to it.
+		/// </summary>
 		protected void UpdateDetailTextBounds()
 		{
 			ArrangeParts();
 		}
 
-		static float DetailLineHeight
-		{
-			get { return FontMetrics.MeasureString(SystemFonts.DefaultFont, "Wg").Height + 2; }
+		/// <summary>
+		/// The height of one row of detail text, without the spacing below it.
+		/// </summary>
+		static float DetailRowHeight
+		{
+			get { return FontMetrics.MeasureString(SystemFonts.DefaultFont, "Wg").Height; }
 		}
 
 		/// <summary>
 		/// Places the frames, the header and the detail from the shape's top left corner down, and shows the
-		/// detail only while expanded.
+		/// detail only while expanded. The detail is measured while collapsed too, as the expand button is offered
+		/// only when there is some.
 		/// </summary>
 		private void ArrangeParts()
 		{
@@ -224,27 +236,131 @@
 			collapsedFrame.Visible = !expanded;
 			expandedFrame.Visible = expanded;
 
-			float detailHeight = 0;
-			foreach (KeyValuePair<int, NTextShape> line in detailLines)
-			{
-				float indent = PADDING + (line.Key - 1) * INDENT;
-				line.Value.Bounds = new NRectangleF(x + indent, detailTop + PADDING + detailHeight, Math.Max(1, width - indent - PADDING), DetailLineHeight);
-				line.Value.Visible = expanded;
-				detailHeight += DetailLineHeight;
-			}
-			if (detailText != null)
-			{
-				float textHeight = detailText.Text.Length == 0 ? 0 : FontMetrics.MeasureString(SystemFonts.DefaultFont, detailText.Text).Height * (float)Math.Ceiling(FontMetrics.MeasureString(SystemFonts.DefaultFont, detailText.Text).Width / Math.Max(1, width - 2 * PADDING)) + 2;
-				detailText.Bounds = new NRectangleF(x + PADDING, detailTop + PADDING + detailHeight, Math.Max(1, width - 2 * PADDING), Math.Max(1, textHeight));
-				detailText.Visible = expanded && textHeight > 0;
-				detailHeight += textHeight;
-			}
+			float rowHeight = DetailRowHeight;
+			float detailHeight = ArrangeDetailLines(x, detailTop + PADDING, width, rowHeight, expanded);
+			detailHeight += ArrangeDetailText(x, detailTop + PADDING + detailHeight, width, rowHeight, expanded);
 			header.ShowExpandButton = detailHeight > 0;
 			detailFrame.Bounds = new NRectangleF(x, detailTop, width, detailHeight + 2 * PADDING);
 			detailFrame.Visible = expanded && detailHeight > 0;
 			UpdateModelBounds();
 		}
 
+		/// <summary>
+		/// Places the detail lines one below the other from the given top, and returns the height they take.
+		/// </summary>
+		private float ArrangeDetailLines(float x, float top, float width, float rowHeight, bool visible)
+		{
+			float height = 0;
+			foreach (KeyValuePair<int, NTextShape> line in detailLines)
+			{
+				float indent = GetDetailIndent(line.Key, width);
+				float textWidth = Math.Max(1, width - indent - PADDING);
+				float lineHeight = GetWrappedHeight(line.Value.Text, textWidth, rowHeight);
+				line.Value.Bounds = new NRectangleF(x + indent, top + height, textWidth, lineHeight);
+				line.Value.Visible = visible;
+				height += lineHeight;
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Places the detail text at the given top, and returns the height it takes: none when it is empty.
+		/// </summary>
+		private float ArrangeDetailText(float x, float top, float width, float rowHeight, bool visible)
+		{
+			if (detailText == null)
+				return 0;
+
+			bool hasText = detailText.Text.Length > 0;
+			float textWidth = Math.Max(1, width - 2 * PADDING);
+			float textHeight = hasText ? GetWrappedHeight(detailText.Text, textWidth, rowHeight) : 0;
+			detailText.Bounds = new NRectangleF(x + PADDING, top, textWidth, Math.Max(1, textHeight));
+			detailText.Visible = visible && hasText;
+			return textHeight;
+		}
+
+		/// <summary>
+		/// The indent of a line of the given level, held back where it would leave the text too narrow a column.
+		/// </summary>
+		static float GetDetailIndent(int level, float width)
+		{
+			float indent = PADDING + (level - 1) * INDENT;
+			return Math.Min(indent, Math.Max(PADDING, width - PADDING - MIN_TEXT_WIDTH));
+		}
+
+		#endregion
+
+		#region Wrapping
+
+		static float MeasureTextWidth(string text)
+		{
+			return FontMetrics.MeasureString(SystemFonts.DefaultFont, text).Width;
+		}
+
+		/// <summary>
+		/// The height of a text wrapped to the given width, with the spacing below it.
+		/// </summary>
+		static float GetWrappedHeight(string text, float width, float rowHeight)
+		{
+			return CountRows(text, width) * rowHeight + ROW_SPACING;
+		}
+
+		/// <summary>
+		/// The rows a text takes when wrapped to the given width. An empty text takes one.
+		/// </summary>
+		static int CountRows(string text, float width)
+		{
+			if (string.IsNullOrEmpty(text))
+				return 1;
+
+			int rows = 0;
+			foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n', '\r'))
+				rows += CountParagraphRows(paragraph, width);
+			return rows;
+		}
+
+		/// <summary>
+		/// Counts the rows of a text without line breaks: a word that does not fit moves whole to the next row.
+		/// </summary>
+		static int CountParagraphRows(string paragraph, float width)
+		{
+			if (paragraph.Length == 0 || MeasureTextWidth(paragraph) <= width)
+				return 1;
+
+			int rows = 1;
+			string row = string.Empty;
+			foreach (string word in paragraph.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string candidate = row.Length == 0 ? word : row + " " + word;
+				if (MeasureTextWidth(candidate) <= width)
+				{
+					row = candidate;
+					continue;
+				}
+				if (row.Length > 0)
+					rows++;
+				row = BreakWord(word, width, ref rows);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Breaks a word wider than a whole row, counting the rows it fills, and returns what is left of it for
+		/// the last one. Each row takes at least one character, however narrow it is.
+		/// </summary>
+		static string BreakWord(string word, float width, ref int rows)
+		{
+			while (word.Length > 1 && MeasureTextWidth(word) > width)
+			{
+				int length = 1;
+				while (length + 1 < word.Length && MeasureTextWidth(word.Substring(0, length + 1)) <= width)
+					length++;
+				word = word.Substring(length);
+				rows++;
+			}
+			return word;
+		}
+
 		#endregion
 	}
 }
